The season-look test only applies one season to a freshly built scene, so nothing checks that the look can be switched back. If spring did not re-enable its lights or re-hide the snow after winter, every current row would still pass. I want a check that moves between winter and spring several times on one scene and verifies the ground, the lights and the particles after each change.

SeasonLookSwitchesGroundLightsAndParticles is a theory with two rows, spring and winter. According to the file's header, xUnit builds a new scene for every test and every theory row. Each row therefore sends SetSeasonListValue_A once to the scene as it was built, then checks the "chao 1" texture, the four season lights, and the Snow_Particles and Dust_Particles emitters and renderers. That proves each season can be applied from the starting state. It does not prove that one season undoes what the other set. The season script could enable the winter lights and the snow emitter and never turn them off again, and both rows would still pass. The texture test, SeasonSwapsTexturesBetweenSnowAndSpring, already sends winter and then spring on one scene. The ground, lights and particles have no such round trip.

A third theory row cannot help, because rows never share a scene. The round trip has to be a Fact that sends several messages in a row. The same nine assertions then have to run after each message. I move them out of the theory into a static helper, AssertSeasonLook(ground, spring), and place it beside Find, Shown and Tex. The theory calls the helper, and so does the new Fact. The theory body shrinks to one Send and one helper call, and its checks are exactly the ones it makes today. Nothing is dropped or loosened. The helper only needs the static Find, Shown and Tex, plus the Light and ParticleEmitter lookups the theory already uses, so it can be static like the other helpers.

The new Fact, SeasonLookSwitchesBackOnOneScene, sends winter, then spring, then winter again on one scene, and runs the helper after each send. It ends on a second winter to cover the other direction as well. The snow must come back and the spring lights must go off again after they were enabled. No scene.Frames call goes between a message and its checks, just as in the theory. That means the change has to take effect inside the message, which is what the existing rows already require.

Take the middle step as an example. Today, after winter and then spring on one scene, nothing is asserted. With the new Fact, "chao 1" must read "grass", light_spring_chao and light_spring_arvores must be enabled, light_winter_arvores and light_winter_chao must be disabled, and Snow_Particles must have its ParticleEmitter disabled and its renderer hidden. Dust_Particles must be the reverse. After the final winter, every one of those values flips and the ground must read "chaoSnow".

The season script very likely sets each light and particle state explicitly for the chosen season rather than toggling it. Both fresh-scene rows reaching a full, consistent state supports this, but it still has to be confirmed by the new Fact passing. No production code changes, and the theory's name, rows and parameters stay the same.

@@ -41,6 +41,21 @@
 		return texture ? texture.name : null;
 	}
 
+	// The ground texture, the four season lights and both particle systems as one season leaves
+	// them.
+	static void AssertSeasonLook(string ground, bool spring)
+	{
+		Assert.Equal(ground, Tex("chao 1"));
+		foreach (string light in new[] { "light_spring_chao", "light_spring_arvores" })
+			Assert.Equal(spring, Find(light).GetComponent<Light>().enabled);
+		foreach (string light in new[] { "light_winter_arvores", "light_winter_chao" })
+			Assert.Equal(!spring, Find(light).GetComponent<Light>().enabled);
+		Assert.Equal(!spring, Find("Snow_Particles").GetComponent<ParticleEmitter>().enabled);
+		Assert.Equal(!spring, Shown("Snow_Particles"));
+		Assert.Equal(spring, Find("Dust_Particles").GetComponent<ParticleEmitter>().enabled);
+		Assert.Equal(spring, Shown("Dust_Particles"));
+	}
+
 	[Fact]
 	public void SeasonSwapsTexturesBetweenSnowAndSpring()
 	{
@@ -73,15 +88,20 @@
 	public void SeasonLookSwitchesGroundLightsAndParticles(string season, string ground, bool spring)
 	{
 		Send("menu", "SetSeasonListValue_A", season);
-		Assert.Equal(ground, Tex("chao 1"));
-		foreach (string light in new[] { "light_spring_chao", "light_spring_arvores" })
-			Assert.Equal(spring, Find(light).GetComponent<Light>().enabled);
-		foreach (string light in new[] { "light_winter_arvores", "light_winter_chao" })
-			Assert.Equal(!spring, Find(light).GetComponent<Light>().enabled);
-		Assert.Equal(!spring, Find("Snow_Particles").GetComponent<ParticleEmitter>().enabled);
-		Assert.Equal(!spring, Shown("Snow_Particles"));
-		Assert.Equal(spring, Find("Dust_Particles").GetComponent<ParticleEmitter>().enabled);
-		Assert.Equal(spring, Shown("Dust_Particles"));
+		AssertSeasonLook(ground, spring);
+	}
+
+	[Fact]
+	public void SeasonLookSwitchesBackOnOneScene()
+	{
+		// Each theory row starts from the scene as built; this runs winter, spring and winter again
+		// on one scene, so each season has to undo what the other set.
+		Send("menu", "SetSeasonListValue_A", "winter");
+		AssertSeasonLook("chaoSnow", false);
+		Send("menu", "SetSeasonListValue_A", "spring");
+		AssertSeasonLook("grass", true);
+		Send("menu", "SetSeasonListValue_A", "winter");
+		AssertSeasonLook("chaoSnow", false);
 	}
 
 	[Theory]
